Styling a round control does needless work when the style has not really changed. Pushing a thickness, margin or icon size that the control already has still recomputes every rect and rebuilds all draw atoms, and pushing the same color again still rebuilds that color's atom. A style applied repeatedly pays this cost each time.

Make a repeated, identical color or layout value cost nothing beyond the check. Any real difference, however small, must still take effect. Gradients and textures must keep going through on every push, even when the same object is set again.

The setters here are thin. Each one takes the widget, reaches its WidgetRenderer and assigns the value to the matching property, with no condition in front. The header comment says what that assignment sets off: the value is stored and the matching draw atoms are rebuilt. For colors that is a single atom. For thickness, margin and icon size it is every rect, followed by all atoms.

So the cost of a push depends only on which key is pushed and not at all on whether the value is new. A widget whose background thickness is already 4 and receives 4 again goes through the whole layout and ends up where it started. That is the expensive case, and six of the keys behave that way: background thickness, border thickness, background highlight thickness, shape margin, icon width and icon height.

Repeated values are easy to imagine for style items. A style is a group of keys, and two states of the same control probably share most of their layout and differ in a color or two. I have not checked how the style system pushes values, so it may already filter some of them. Nothing in these setters relies on that, though, and the check is cheap enough to belong here in any case.

I considered putting the comparison into the renderer's own property setters. That would cover direct assignments too, but it also changes what every other user of those properties gets, and some code may assign a property precisely to force a rebuild. The style setters are the narrower place. Their job is to carry a value from a style key to the renderer, and a value the renderer already holds has nothing to carry.

Another route would be to collect several layout values and recompute once at the end. That would help when many values really change together, but it needs a notion of beginning and ending a style application, which these getter and setter pairs do not have. Comparing each value alone needs no cooperation from the caller and already removes the worst waste.

The comparison itself needs care. For colors, UnityEngine.Color's == operator is approximate: two colors whose components differ by about a millionth count as equal. If a red of 0.5 is held and 0.500001 arrives, == would swallow it, and a slow fade made of tiny steps could stall. I want exact equality, so I use EqualityComparer, which goes to Equals and compares the components exactly.

For floats the same comparer settles NaN sensibly. With the != operator, NaN differs from itself, so a bad thickness pushed repeatedly would recompute the layout every time. Under Equals, NaN matches NaN and the second push is dropped. The first one still goes through as it does today; I am not trying to sanitize values here, only to avoid repeating them.

Gradients are deliberately left out. The comment on the content bright gradient says the renderer calls InvalidateBufferContent on a non-null value before storing it. A gradient is a reference, so its contents can change while the reference stays the same, and pushing the same instance again is then a legitimate way to get the new contents picked up. A reference comparison would silently break that. I say so in the comment, so nobody later extends the check for the sake of symmetry.

The icon texture stays out for a similar reason. Setting it also re-resolves the icon material and requests the texture, so a repeated push may do something useful even when the object is identical. The helper that holds the comparison is constrained to value types, which fits colors and floats and makes it awkward to apply it to a gradient by accident.

Take an icon of width 24 and height 24, and a style that pushes width 24 and then height 32. Today both assignments happen, so all rects are computed twice, and the first pass produces the layout that was already there. With the check, 24 against 24 stops in the setter and only 32 against 24 reaches the renderer, so there is one pass and the same final size. For a color, pushing white onto a background that is already white rebuilds the background atom today and does nothing afterwards; pushing white with alpha 0.5 still rebuilds it.

One case deserves a check before relying on this: the very first push. If a renderer starts with a margin of 0 and the style's first margin is also 0, the assignment no longer happens. That is right as long as the renderer builds its rects and atoms from its initial fields when it is set up or resized, which it probably does, since a widget without that style key needs the same thing. It is the one assumption here that rests on code outside these setters.

For callers the shape stays the same. RoundButton and RoundToggle add these static sets to a receiver by name, for example BorderColor and IconColor, and the fields keep their names, types, keys and getters. Only the body of the setter delegate differs, so those registrations compile unchanged and a read after a write still returns the value that was pushed.

Several comments stop being true once the check is in place. The header says that every value pushed goes on to the property setter, and the notes on background thickness, border thickness and icon size say outright that the setter recomputes the rects. Each of them has to say that this happens for a value that differs. The header is also the natural place to state the exception for gradients and textures.

A test should pin down both sides. Pushing an equal thickness, margin, icon size or color should leave rects and atoms untouched, and pushing a different one should rebuild exactly as before. A color that differs by a millionth in one component should still arrive, which guards against someone swapping in the == operator. Finally, changing a gradient in place and pushing the same instance again should still invalidate its buffer content, since that is the behavior most easily lost by a well-meant tidy-up.

@@ -1,10 +1,13 @@
 /*
  * Style keys are bound to the properties of a RoundControlRenderer. Each static field pairs a
  * StyleItemIdentifiers key with a getter and a setter lambda that reach through the widget's
- * WidgetRenderer. A value pushed through a setter goes to the renderer's property setter, so it is
- * stored and the matching draw atoms are rebuilt. Color setters rebuild only their own atom.
- * Thickness, margin and icon-size setters recompute every rect and then rebuild all atoms.
+ * WidgetRenderer. A color, thickness, margin or icon size equal to the one the renderer already
+ * holds is dropped here. Every other value goes to the renderer's property setter, so it is stored
+ * and the matching draw atoms are rebuilt. A new color rebuilds only its own atom. A new
+ * thickness, margin or icon size recomputes every rect and then rebuilds all atoms. Gradients and
+ * textures are always passed on, even when the same object is pushed again.
  */
+using System.Collections.Generic;
 using Cyrotor.Mercury.UI.Helpers;
 using Cyrotor.UI;
 
@@ -25,21 +28,30 @@
 			/// </summary>
 			internal static readonly MutatorSet<TWidget, UnityEngine.Color> BackgroundColor = new MutatorSet<TWidget, UnityEngine.Color>(StyleItemIdentifiers.BackgroundColor, (TWidget t) => t.WidgetRenderer.BackgroundColor, delegate(TWidget t, UnityEngine.Color value)
 			{
-				t.WidgetRenderer.BackgroundColor = value;
-			});
-
-			/// <summary>
-			/// This setter recomputes every rect. Background thickness insets the button rect, and
+				if (Differs(t.WidgetRenderer.BackgroundColor, value))
+				{
+					t.WidgetRenderer.BackgroundColor = value;
+				}
+			});
+
+			/// <summary>
+			/// A new value recomputes every rect. Background thickness insets the button rect, and
 			/// the icon rect is centered inside the button rect.
 			/// </summary>
 			internal static readonly MutatorSet<TWidget, float> BackgroundThickness = new MutatorSet<TWidget, float>(StyleItemIdentifiers.BackgroundThickness, (TWidget t) => t.WidgetRenderer.BackgroundThickness, delegate(TWidget t, float value)
 			{
-				t.WidgetRenderer.BackgroundThickness = value;
+				if (Differs(t.WidgetRenderer.BackgroundThickness, value))
+				{
+					t.WidgetRenderer.BackgroundThickness = value;
+				}
 			});
 
 			internal static readonly MutatorSet<TWidget, UnityEngine.Color> ButtonColor = new MutatorSet<TWidget, UnityEngine.Color>(StyleItemIdentifiers.ButtonColor, (TWidget t) => t.WidgetRenderer.ButtonColor, delegate(TWidget t, UnityEngine.Color value)
 			{
-				t.WidgetRenderer.ButtonColor = value;
+				if (Differs(t.WidgetRenderer.ButtonColor, value))
+				{
+					t.WidgetRenderer.ButtonColor = value;
+				}
 			});
 
 			/// <summary>
@@ -48,12 +60,17 @@
 			/// </summary>
 			internal static readonly MutatorSet<TWidget, UnityEngine.Color> ContentBrightColor = new MutatorSet<TWidget, UnityEngine.Color>(StyleItemIdentifiers.ContentBrightColor, (TWidget t) => t.WidgetRenderer.ButtonTopBrightColor, delegate(TWidget t, UnityEngine.Color value)
 			{
-				t.WidgetRenderer.ButtonTopBrightColor = value;
+				if (Differs(t.WidgetRenderer.ButtonTopBrightColor, value))
+				{
+					t.WidgetRenderer.ButtonTopBrightColor = value;
+				}
 			});
 
 			/// <summary>
 			/// The renderer's gradient setters call InvalidateBufferContent on a non-null value
 			/// before storing it. A null value is allowed and makes the atom's GradientId -1.
+			/// Gradients are not compared with the current one: the same instance may have been
+			/// changed in place, and pushing it again is what refreshes its buffer content.
 			/// </summary>
 			internal static readonly MutatorSet<TWidget, UIGradient> ContentBrightGradient = new MutatorSet<TWidget, UIGradient>(StyleItemIdentifiers.ContentBrightGradient, (TWidget t) => t.WidgetRenderer.ButtonTopBrightGradient, delegate(TWidget t, UIGradient value)
 			{
@@ -62,7 +79,10 @@
 
 			internal static readonly MutatorSet<TWidget, UnityEngine.Color> BorderColor = new MutatorSet<TWidget, UnityEngine.Color>(StyleItemIdentifiers.BorderColor, (TWidget t) => t.WidgetRenderer.BorderColor, delegate(TWidget t, UnityEngine.Color value)
 			{
-				t.WidgetRenderer.BorderColor = value;
+				if (Differs(t.WidgetRenderer.BorderColor, value))
+				{
+					t.WidgetRenderer.BorderColor = value;
+				}
 			});
 
 			internal static readonly MutatorSet<TWidget, UIGradient> BorderGradient = new MutatorSet<TWidget, UIGradient>(StyleItemIdentifiers.BorderGradient, (TWidget t) => t.WidgetRenderer.BorderGradient, delegate(TWidget t, UIGradient value)
@@ -72,16 +92,22 @@
 
 			/// <summary>
 			/// Border thickness is only the stroke width of the border ring, which is drawn on the
-			/// button rect. Even so, the setter recomputes all rects.
+			/// button rect. Even so, a new value recomputes all rects.
 			/// </summary>
 			internal static readonly MutatorSet<TWidget, float> BorderThickness = new MutatorSet<TWidget, float>(StyleItemIdentifiers.BorderThickness, (TWidget t) => t.WidgetRenderer.BorderThickness, delegate(TWidget t, float value)
 			{
-				t.WidgetRenderer.BorderThickness = value;
+				if (Differs(t.WidgetRenderer.BorderThickness, value))
+				{
+					t.WidgetRenderer.BorderThickness = value;
+				}
 			});
 
 			internal static readonly MutatorSet<TWidget, UnityEngine.Color> ButtonHighlightColor = new MutatorSet<TWidget, UnityEngine.Color>(StyleItemIdentifiers.ButtonHighlightColor, (TWidget t) => t.WidgetRenderer.ButtonHighlightColor, delegate(TWidget t, UnityEngine.Color value)
 			{
-				t.WidgetRenderer.ButtonHighlightColor = value;
+				if (Differs(t.WidgetRenderer.ButtonHighlightColor, value))
+				{
+					t.WidgetRenderer.ButtonHighlightColor = value;
+				}
 			});
 
 			internal static readonly MutatorSet<TWidget, UIGradient> ButtonHighlightGradient = new MutatorSet<TWidget, UIGradient>(StyleItemIdentifiers.ButtonHighlightGradient, (TWidget t) => t.WidgetRenderer.ButtonHighlightGradient, delegate(TWidget t, UIGradient value)
@@ -91,7 +117,10 @@
 
 			internal static readonly MutatorSet<TWidget, UnityEngine.Color> BackgroundHighlightColor = new MutatorSet<TWidget, UnityEngine.Color>(StyleItemIdentifiers.BackgroundHighlightColor, (TWidget t) => t.WidgetRenderer.BackgroundHighlightColor, delegate(TWidget t, UnityEngine.Color value)
 			{
-				t.WidgetRenderer.BackgroundHighlightColor = value;
+				if (Differs(t.WidgetRenderer.BackgroundHighlightColor, value))
+				{
+					t.WidgetRenderer.BackgroundHighlightColor = value;
+				}
 			});
 
 			internal static readonly MutatorSet<TWidget, UIGradient> BackgroundHighlightGradient = new MutatorSet<TWidget, UIGradient>(StyleItemIdentifiers.BackgroundHighlightGradient, (TWidget t) => t.WidgetRenderer.BackgroundHighlightGradient, delegate(TWidget t, UIGradient value)
@@ -105,7 +134,10 @@
 			/// </summary>
 			internal static readonly MutatorSet<TWidget, float> BackgroundHighlightThickness = new MutatorSet<TWidget, float>(StyleItemIdentifiers.BackgroundHighlightThickness, (TWidget t) => t.WidgetRenderer.BackgroundHighlightThickness, delegate(TWidget t, float value)
 			{
-				t.WidgetRenderer.BackgroundHighlightThickness = value;
+				if (Differs(t.WidgetRenderer.BackgroundHighlightThickness, value))
+				{
+					t.WidgetRenderer.BackgroundHighlightThickness = value;
+				}
 			});
 
 			/// <summary>
@@ -113,12 +145,16 @@
 			/// </summary>
 			internal static readonly MutatorSet<TWidget, float> ShapeMargin = new MutatorSet<TWidget, float>(StyleItemIdentifiers.ShapeMargin, (TWidget t) => t.WidgetRenderer.Margin, delegate(TWidget t, float value)
 			{
-				t.WidgetRenderer.Margin = value;
+				if (Differs(t.WidgetRenderer.Margin, value))
+				{
+					t.WidgetRenderer.Margin = value;
+				}
 			});
 
 			/// <summary>
 			/// Setting the texture rebuilds only the icon atom, which also re-resolves the icon
-			/// material and requests the texture.
+			/// material and requests the texture. That is why the same texture is passed on again
+			/// instead of being dropped.
 			/// </summary>
 			internal static readonly MutatorSet<TWidget, UITexture> IconTexture = new MutatorSet<TWidget, UITexture>(StyleItemIdentifiers.IconTexture, (TWidget t) => t.WidgetRenderer.IconTexture, delegate(TWidget t, UITexture value)
 			{
@@ -127,22 +163,41 @@
 
 			internal static readonly MutatorSet<TWidget, UnityEngine.Color> IconColor = new MutatorSet<TWidget, UnityEngine.Color>(StyleItemIdentifiers.IconColor, (TWidget t) => t.WidgetRenderer.IconColor, delegate(TWidget t, UnityEngine.Color value)
 			{
-				t.WidgetRenderer.IconColor = value;
+				if (Differs(t.WidgetRenderer.IconColor, value))
+				{
+					t.WidgetRenderer.IconColor = value;
+				}
 			});
 
 			/// <summary>
 			/// IconWidth and IconHeight each write one component of the renderer's iconWidthHeight
-			/// and then recompute all rects.
+			/// and then recompute all rects, but only when that component differs.
 			/// </summary>
 			internal static readonly MutatorSet<TWidget, float> IconWidth = new MutatorSet<TWidget, float>(StyleItemIdentifiers.IconWidth, (TWidget t) => t.WidgetRenderer.IconWidth, delegate(TWidget t, float value)
 			{
-				t.WidgetRenderer.IconWidth = value;
+				if (Differs(t.WidgetRenderer.IconWidth, value))
+				{
+					t.WidgetRenderer.IconWidth = value;
+				}
 			});
 
 			internal static readonly MutatorSet<TWidget, float> IconHeight = new MutatorSet<TWidget, float>(StyleItemIdentifiers.IconHeight, (TWidget t) => t.WidgetRenderer.IconHeight, delegate(TWidget t, float value)
 			{
-				t.WidgetRenderer.IconHeight = value;
-			});
+				if (Differs(t.WidgetRenderer.IconHeight, value))
+				{
+					t.WidgetRenderer.IconHeight = value;
+				}
+			});
+
+			/// <summary>
+			/// Tells whether a pushed value has to reach the renderer. The comparison goes through
+			/// Equals because the == operator of UnityEngine.Color is approximate and would drop
+			/// very small color steps. Equals also treats NaN as equal to NaN.
+			/// </summary>
+			private static bool Differs<TValue>(TValue current, TValue value) where TValue : struct
+			{
+				return !EqualityComparer<TValue>.Default.Equals(current, value);
+			}
 		}
 	}
 }
